The invoice header fits its symbols and document numbers to a fixed length as they are assigned and keeps only the result. When a variable, paired, constant or specific symbol, an original document number or an order number is too long, nothing tells the calling code. Two invoices can then carry the same symbol, and payments can be matched to the wrong one. Callers should be able to ask a header which of these six identifiers arrived too long, what was assigned, what was kept and what the limit is. Stored values and the produced XML must stay as they are.

Each of the six identifier setters does the same thing today: it hands the incoming value to Utility.FormatStringForXml with a length and stores whatever comes back. The lengths are 20 for VariableSymbol and PairedSymbol, 32 for OriginalDocumentNumber and OrderNumber, 4 for ConstantSymbol and 16 for SpecificSymbol. The assigned value is not kept anywhere, so once the setter returns, the header holds only the shaped text.

That is a poor fit for identifiers. A description that loses its tail is still a usable description, but a symbol that loses its tail is a different symbol. The receiving system pairs payments and documents by these values, and a cut one looks just as valid as a complete one. The setter is the only point where both the full value and the limit are known, so that is where the fact has to be captured.

Take two invoices with the variable symbols INV-2024-WAREHOUSE-000123 and INV-2024-WAREHOUSE-000124. Each has 25 characters against a limit of 20. Under the present setter both probably end up as INV-2024-WAREHOUSE-0, and neither header gives any sign of it. With the new code the stored value is the same as before, but each header also holds a record with the property name VariableSymbol, the limit 20, the full 25-character value and the text that was stored.

I do not want to reject such values. An exception from a setter would stop synchronizations that go through today, and it would do so in the middle of filling the header. The invoice synchronization assigns PairedSymbol, SpecificSymbol, ConstantSymbol and OriginalDocumentNumber straight from source data, so a strict setter would turn every long value into a failed invoice. Whether a long symbol should block an invoice, be shown to the user or be ignored is a decision for the caller.

Writing a warning from the setter is the other easy answer, but it does not help the code that has to act. A log line cannot be tied back to the header by the synchronization, and it would also fire for a value that is replaced a moment later. A question the caller can put to the finished header covers both cases, and a caller that wants a log entry can still write one from the answer.

The six setters therefore go through one private method, FormatIdentifier, which takes the property name, the value and the limit. It calls Utility.FormatStringForXml first, with the same arguments as now, and touches the records only afterwards. If formatting throws, the exception reaches the caller as before and the earlier record stays in step with the earlier stored value, because the setter never gets as far as its assignment.

The test for too long compares the assigned value with the limit and does not compare input with output. Formatting may change characters for reasons that have nothing to do with length, and a plain difference would then be reported as an overlong identifier. Measuring the input keeps the meaning narrow: the value that was handed over does not fit the field. It also does not depend on how the formatter works inside.

Trailing whitespace needs care, because values from fixed-width database columns often arrive padded. I measure the length after TrimEnd, so a constant symbol of 0308 followed by two spaces counts as 4 characters and is not reported, although the raw string has 6. The value 10308 counts as 5 and is reported. Leading whitespace still counts, since it can push real characters past the limit if the formatter leaves it in place.

The comparison is strictly greater than the limit, so a variable symbol of exactly 20 characters is fine and 21 is reported. A null value never creates a record, and the null check keeps TrimEnd from being called on it. An empty string is simply short. Both are passed to the formatter exactly as they are today.

A header can be assigned more than once, so the record has to describe the latest assignment only. FormatIdentifier overwrites the entry when the new value is too long and removes it otherwise. One consequence is worth knowing: reading a shortened symbol and assigning it back clears the record, because the value handed over then fits. For the same reason, copying the property into another header does not carry the record along.

The results should come out in a fixed order. A dictionary gives no promise about enumeration order, and assignment order would differ between callers, so GetOverlongIdentifiers walks a static list of the six names in header order and picks up the records that exist. It builds a new list each time, so a caller can hold on to the result while the header keeps changing.

A caller that cares about one symbol, most likely VariableSymbol, should not have to search a list, so GetOverlongIdentifier answers for a single property name and returns null when that identifier fits. Returning null for a name that is not tracked would be misleading: asking about Text would look like confirmation that the text is complete. For such a name it throws an ArgumentException instead. The scope stays at the six identifiers, because free text may be cut without harm and originalDocument marks its own cut with three dots.

The class is an XmlSerializer model, so nothing new may leak into the XML. XmlSerializer looks at public properties and fields; the records live in a private field and are reached through methods, so no XmlIgnore is needed and the schema output does not change. Reading a header from XML uses the same setters, so an overlong value in an incoming document is recorded as well. The record type is a separate small class with get-only properties and is never a member of the serialized model.

Tests should pin the stored value of each identifier against what Utility.FormatStringForXml returns for the same arguments, so that the shaping is proven unchanged. Beyond that I would check lengths at the limit and one above it for all six, the padded constant symbol, null, a long value followed by a short one, the order of the list when the properties are assigned in reverse, and the exception for an untracked name. Serializing a header that holds a record should give the same XML as one assigned the already shortened value.

@@ -6,8 +6,13 @@
  * assigned, not when they are serialized. The nullable dates and flags, the two identities and the
  * payment account each have a ShouldSerialize method that XmlSerializer calls to omit them when
  * they are unset.
+ *
+ * Symbols and document numbers serve to match payments and documents, so an assigned value that is
+ * longer than its field is also remembered. GetOverlongIdentifiers and GetOverlongIdentifier tell
+ * the caller about it; neither affects the stored value or the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using jalsaRen.Core.Api.Pohoda.Enumerations;
 using jalsaRen.Core.Api.Pohoda.Interfaces;
@@ -19,6 +24,24 @@
 	[XmlRoot(Namespace = "http://www.stormware.cz/schema/version_2/invoice.xsd", IsNullable = false)]
 	public class InvoiceHeader : CustomParametersObjectBase, IPohodaInvoiceOrOrderHeader
 	{
+		/// <summary>
+		/// The tracked identifiers in header order. GetOverlongIdentifiers reports in this order,
+		/// whatever order the values were assigned in.
+		/// </summary>
+		private static readonly string[] identifierNames =
+		{
+			nameof(VariableSymbol),
+			nameof(OriginalDocumentNumber),
+			nameof(PairedSymbol),
+			nameof(OrderNumber),
+			nameof(ConstantSymbol),
+			nameof(SpecificSymbol)
+		};
+
+		// Keyed by property name; holds only identifiers whose latest assigned value was too long.
+		private readonly Dictionary<string, OverlongIdentifier> overlongIdentifiers =
+			new Dictionary<string, OverlongIdentifier>();
+
 		[XmlElement("id")]
 		public string Id { get; set; }
 		[XmlElement("invoiceType")]
@@ -33,7 +56,7 @@
 		public string VariableSymbol
 		{
 			get { return this.variableSymbol; }
-			set { this.variableSymbol = Utility.FormatStringForXml(value, 20, true); }
+			set { this.variableSymbol = FormatIdentifier(nameof(VariableSymbol), value, 20); }
 		}
 
 		private string originalDocument;
@@ -59,7 +82,7 @@
 		public string OriginalDocumentNumber
 		{
 			get { return this.originalDocumentNumber; }
-			set { this.originalDocumentNumber = Utility.FormatStringForXml(value, 32, true); }
+			set { this.originalDocumentNumber = FormatIdentifier(nameof(OriginalDocumentNumber), value, 32); }
 		}
 
 		private string pairedSymbol;
@@ -67,7 +90,7 @@
 		public string PairedSymbol
 		{
 			get { return this.pairedSymbol; }
-			set { this.pairedSymbol = Utility.FormatStringForXml(value, 20, true); }
+			set { this.pairedSymbol = FormatIdentifier(nameof(PairedSymbol), value, 20); }
 		}
 		/// <summary>
 		/// DataType date writes only the calendar date, as yyyy-MM-dd, and drops any time of day
@@ -110,7 +133,7 @@
 		public string OrderNumber
 		{
 			get { return this.orderNumber; }
-			set { this.orderNumber = Utility.FormatStringForXml(value, 32, true); }
+			set { this.orderNumber = FormatIdentifier(nameof(OrderNumber), value, 32); }
 		}
 		[XmlElement("dateOrder", DataType = "date")]
 		public DateTime? DateOrder { get; set; }
@@ -126,7 +149,7 @@
 		public string ConstantSymbol
 		{
 			get { return this.constantSymbol; }
-			set { this.constantSymbol = Utility.FormatStringForXml(value, 4, true); }
+			set { this.constantSymbol = FormatIdentifier(nameof(ConstantSymbol), value, 4); }
 		}
 
 		private string specificSymbol;
@@ -134,7 +157,7 @@
 		public string SpecificSymbol
 		{
 			get { return this.specificSymbol; }
-			set { this.specificSymbol = Utility.FormatStringForXml(value, 16, true); }
+			set { this.specificSymbol = FormatIdentifier(nameof(SpecificSymbol), value, 16); }
 		}
 
 		[XmlElement("paymentAccount")]
@@ -259,5 +282,87 @@
 		{
 			return Validate.HasValue;
 		}
+
+		/// <summary>
+		/// Returns the symbols and document numbers whose latest assigned value was longer than the
+		/// field allows, in header order. The list is empty when all of them fit, and it is a new
+		/// list on each call. Text is not covered, and originalDocument marks its own cut with "...".
+		/// </summary>
+		public IReadOnlyList<OverlongIdentifier> GetOverlongIdentifiers()
+		{
+			var result = new List<OverlongIdentifier>();
+			foreach (string name in identifierNames)
+			{
+				OverlongIdentifier identifier;
+				if (this.overlongIdentifiers.TryGetValue(name, out identifier))
+				{
+					result.Add(identifier);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the record for one identifier, or null when its latest assigned value fits.
+		/// Example: GetOverlongIdentifier(nameof(InvoiceHeader.VariableSymbol)). A property that is
+		/// not tracked throws, because null would wrongly say that its value is complete.
+		/// </summary>
+		public OverlongIdentifier GetOverlongIdentifier(string propertyName)
+		{
+			if (Array.IndexOf(identifierNames, propertyName) < 0)
+			{
+				throw new ArgumentException("Property is not a tracked invoice header identifier: " + propertyName, nameof(propertyName));
+			}
+
+			OverlongIdentifier identifier;
+			this.overlongIdentifiers.TryGetValue(propertyName, out identifier);
+			return identifier;
+		}
+
+		/// <summary>
+		/// Shapes an identifier for its field and remembers the assigned value when it is too long.
+		/// Trailing whitespace is not counted, so padded database values are not reported. A later
+		/// value that fits clears the record.
+		/// </summary>
+		private string FormatIdentifier(string propertyName, string value, int maxLength)
+		{
+			string storedValue = Utility.FormatStringForXml(value, maxLength, true);
+
+			if (value != null && value.TrimEnd().Length > maxLength)
+			{
+				this.overlongIdentifiers[propertyName] = new OverlongIdentifier(propertyName, maxLength, value, storedValue);
+			}
+			else
+			{
+				this.overlongIdentifiers.Remove(propertyName);
+			}
+
+			return storedValue;
+		}
+	}
+
+	/// <summary>
+	/// Describes an invoice header identifier that was assigned a value longer than its field
+	/// allows. It is never part of the serialized invoice.
+	/// </summary>
+	public class OverlongIdentifier
+	{
+		public OverlongIdentifier(string propertyName, int maxLength, string assignedValue, string storedValue)
+		{
+			this.PropertyName = propertyName;
+			this.MaxLength = maxLength;
+			this.AssignedValue = assignedValue;
+			this.StoredValue = storedValue;
+		}
+
+		/// <summary>Name of the InvoiceHeader property, for example VariableSymbol.</summary>
+		public string PropertyName { get; }
+		/// <summary>Number of characters the field allows.</summary>
+		public int MaxLength { get; }
+		/// <summary>The value exactly as the caller assigned it.</summary>
+		public string AssignedValue { get; }
+		/// <summary>The value the header kept and writes to the XML.</summary>
+		public string StoredValue { get; }
 	}
 }
